When a subscriber pushes a new event to the stream that is just calling it, subscribers further down the list get the new event first and the older one after it. Anyone who keeps the latest event then ends up with a stale one. Every subscriber should see a stream's events in the order they were pushed. It is fine that such an inner push returns before its event is delivered, that an exception from that delivery reaches the outer pusher, and that someone unsubscribed meanwhile no longer gets it. Ordinary pushes must behave as today.

The header promises that an Observable sends each event to its current subscribers in subscription order. That holds for a single event, but it says nothing about two events that overlap, and there the present code goes wrong. `submit` copies the subscriber list and calls each `onEvent` in turn, directly on the stack. If one of those calls pushes to the same stream, a second `submit` runs from start to end inside the first one, before the first has got past the subscriber that pushed.

Take a `Subject<int>` with two subscribers: the first pushes 2 when it receives 1, and the second appends what it gets to a list. Pushing 1 calls the first subscriber, which pushes 2. The inner `submit` offers 2 to the first subscriber, then to the second, and returns. Only then does the outer loop move on and give the second subscriber 1. Its list reads 2, 1, although the pushes happened as 1, 2.

The order matters most for whoever treats the last event as the current state. `RxRef` is built on `Observable` and calls `submit(value)`, so a subscriber that corrects the value while being told about it probably leaves every later subscriber holding the old value, with nothing to follow that would put it right. The bug also depends on subscription order: the same handlers subscribed the other way round give the expected sequence, which makes it hard to spot from the calling side.

The cure is to let an event finish its round before the next one starts. `submit` puts the event into a queue; if the stream is already sending, it returns, and the outermost call keeps going until the queue is empty. In the example, pushing 1 starts the round, the inner push of 2 only joins the queue, the second subscriber gets 1, and then both get 2. The list reads 1, 2. A push made when nothing is being sent goes through the queue too, but it is taken out straight away in the same call, so the pusher still finds it delivered on return.

I have to decide which subscribers a waiting event belongs to. Today the list is copied at the moment of the push, and I keep that by storing the copy alongside the event. Copying at delivery time would look simpler, but it would hand an event to someone who subscribed after it was pushed. `RxRef` also calls `onEvent(_value)`, probably on subscription, so such a late subscriber could hear the same value twice. With the copy made at push time, someone who joins between the push and the delivery does not get that event, just as now.

Leaving is different from joining. The `active` check stays at the moment of the call, so a subscriber whose subscription ends while an event waits does not receive it. This is a small visible difference: a handler that pushes and then unsubscribes itself gets its own inner event today and will not any more. I think that is what unsubscribing should mean, and the comment on `unsubscribe` ought to say so.

Exceptions need care, because a flag that says the stream is busy must never stay set. Today a throwing subscriber ends the round for its event, and the exception goes to whoever pushed; the remaining subscribers miss that event. I keep that. But events queued behind it would already have been delivered under nested calls, so dropping them would be a new loss. The loop therefore sits in a `try`, and the `finally` carries on with whatever still waits, or clears the flag when nothing does.

Suppose the first subscriber pushes 2 while handling 1 and then throws. Today the second subscriber gets 2 and never 1, and the outer pusher gets the exception. Under the new lines it is the same: 1 is abandoned, 2 goes out from the `finally`, and the exception arrives at the outer pusher. If a later delivery throws as well, its exception replaces the earlier one, which I accept. What does move is an exception caused by the inner event itself: it now surfaces at the outer push, since the inner one has long returned.

The simplest alternative would be to forbid pushing from inside a subscriber, or to ask callers to postpone it themselves. That shifts the burden to every handler, and a handler often cannot know that its action leads back to the same stream, for instance through a joined one. Keeping the queue per stream is enough for that case, since the joined stream is itself an Observable and orders what is pushed to it. Pushing to a different, idle stream from inside a handler still delivers immediately.

Two limits remain. Handlers that answer every event with another push overflow the stack today and will loop forever instead; neither is usable, so I add no bound. And the class takes no lock around its list in `submit`, nor will it around the queue, so any callback arriving on another thread still has to be brought over to the main one, which is worth checking separately.

A test should pin the 1, 2 sequence for the second of two subscribers and the same through a joined stream. It should also cover a subscriber added after an inner push, one unsubscribed before its turn, and a throwing subscriber followed by an ordinary push, which proves the stream is not left stuck. The comments on `subscribe` and `push` should state the rule as well, because a handler that reads a result right after its own inner push has to know it may not be there yet.

@@ -2,6 +2,9 @@
  * Event streams: an Observable sends each event to its current subscribers, in subscription
  * order; a Subject is one that anyone can push to. Derived streams (map, filter, join, onceEvery)
  * subscribe to their sources when they are made.
+ *
+ * Every subscriber sees the events of a stream in the order they were pushed: an event pushed
+ * while the same stream is still sending an earlier one waits until that one has gone round.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +14,13 @@
 
 namespace com.beltelor.LORVARELLib.Reactive {
   public interface ISubscription {
-    /// Stops further events to this subscriber.
+    /// Stops further events to this subscriber, also those already pushed but still waiting.
     void unsubscribe();
   }
 
   public interface IObservable<A> {
+    /// Events reach `onEvent` in the order they were pushed. If `onEvent` itself causes a push to
+    /// this stream, that push returns at once and its event is sent after the current one.
     ISubscription subscribe(Act<A> onEvent);
     IObservable<B> map<B>(Fn<A, B> f);
     IObservable<A> filter(Fn<A, bool> predicate);
@@ -42,7 +47,24 @@
       }
     }
 
+    /// An event together with its receivers: those who were subscribed when it was pushed.
+    class Delivery {
+      readonly A a;
+      readonly Subscription[] receivers;
+
+      public Delivery(A a, Subscription[] receivers) { this.a = a; this.receivers = receivers; }
+
+      public void send() {
+        foreach (var s in receivers)
+          if (s.active) s.onEvent(a);
+      }
+    }
+
     readonly List<Subscription> subscriptions = new List<Subscription>();
+    /// Events that are pushed but not sent yet, oldest first.
+    readonly Queue<Delivery> waiting = new Queue<Delivery>();
+    /// True while some call of `submit` is working through `waiting`.
+    bool sending;
 
     public virtual ISubscription subscribe(Act<A> onEvent) {
       var s = new Subscription(this, onEvent);
@@ -50,9 +72,25 @@
       return s;
     }
 
+    /// Sends the event to everyone subscribed now. Called from within a subscriber of this stream,
+    /// it leaves the sending to the outer call, so that events do not overtake each other.
     protected void submit(A a) {
-      foreach (var s in subscriptions.ToArray())
-        if (s.active) s.onEvent(a);
+      waiting.Enqueue(new Delivery(a, subscriptions.ToArray()));
+      if (sending) return;
+      sending = true;
+      sendWaiting();
+    }
+
+    /// A subscriber that throws ends the round of its own event only: the events behind it are
+    /// still sent before the exception reaches the pusher.
+    void sendWaiting() {
+      try {
+        while (waiting.Count > 0) waiting.Dequeue().send();
+      }
+      finally {
+        if (waiting.Count > 0) sendWaiting();
+        else sending = false;
+      }
     }
 
     public IObservable<B> map<B>(Fn<A, B> f) {
@@ -97,6 +135,8 @@
   }
 
   public class Subject<A> : Observable<A> {
+    /// The subscribers have got the event when this returns, unless it is called while this
+    /// subject is sending another event: then they get it after that one.
     public void push(A a) => submit(a);
   }
 }
